When an exception interrupts a family load, callers can be told "Loaded" yet get null back, either from a stale result code or because only the confirmation message failed. The code and returned family should agree, with Unknown reported when no outcome was reached.

LoadFamily reports its outcome twice, through the returned Family and through the ref resultCode, and the two can contradict each other once an exception occurs. The catch block logs and falls through to return null, while resultCode holds whatever it had at that moment. There are two ways to end up with Loaded next to null. The enum summary admits the first: on an exception the caller's value is left as it was, so a variable reused from an earlier successful load keeps saying Loaded. The second is in the success branch, where resultCode becomes Loaded before the message is localized and shown. If that step throws, the family is already in the document, but the caller receives null.

Two concrete cases show it. Suppose a caller passes resultCode as Loaded from a previous file and Document.LoadFamily throws, for instance because no transaction is open. Today the caller gets null and Loaded; after the change it gets null and Unknown. Now suppose the load succeeds with ShowMessage true and Localization.GetString throws. Today the result is again null and Loaded; after the change it is the loaded family and Loaded.

I reset resultCode to Unknown ahead of the try, because that member already exists and says exactly that no outcome was established. Resetting it in the catch instead would be wrong: it would wipe out a Loaded that was truthfully set before the message failed. For the family I keep a separate loadedFamily, assigned only once the load has returned true, and return it at the end. Returning the out variable itself would lean on what the API leaves there after a false result or a throw, and I would rather not depend on that. A separate try around the message would also save the family, but it would add a second handler for the same logging.

The visible difference for callers is that a value they preset no longer survives an exception; any caller relying on that still has to be checked, though it seems unlikely. The exception is still logged and not rethrown. The enum summary and the catch comment describe the old behaviour, so both need rewording. Tests should pin down a throwing load entered with Loaded, which must give Unknown and null, and a throwing message after a successful load, which must give Loaded and the family.

@@ -19,13 +19,18 @@
     public class FamilyLoaderUtilities
     {
         /// <summary>
-        /// LoadFamily sets only FileNotFound, AlreadyExistsOrRevitFailed and Loaded; on an
-        /// exception the caller's value is left as it was.
+        /// LoadFamily first resets the caller's value to Unknown, then sets FileNotFound,
+        /// AlreadyExistsOrRevitFailed or Loaded. Unknown remains when an exception occurs
+        /// before one of these outcomes is reached.
         /// </summary>
         public enum LoadFamilyResult { Unknown, AlreadyExistsOrRevitFailed, FileNotFound, LibraryNotFound, Loaded }
 
         public static Family LoadFamily(UIApplication application, string FileName,bool ShowMessage, ref LoadFamilyResult resultCode)
         {
+            // Set only after a successful load, so that a later failure, such as one in the
+            // message box, does not hide a family that is already in the document.
+            Family loadedFamily = null;
+            resultCode = LoadFamilyResult.Unknown;
             try
             {
                 Family family = null;
@@ -35,6 +40,7 @@
                     // transaction; a false result is reported as already loaded or failed.
                     if (application.ActiveUIDocument.Document.LoadFamily(FileName, out family))
                     {
+                        loadedFamily = family;
                         resultCode = LoadFamilyResult.Loaded;
                         if (ShowMessage)                            
                             MessageBox.Show(Localization.GetString("messageLoadFamily001", FileName), ConfigAppDomain.GetComponentDisplayName());
@@ -57,11 +63,12 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from localization or the message box, is logged,
-                // and the method falls through to return null.
+                // Any exception, including one from localization or the message box, is logged.
+                // A family loaded before the exception is still returned; otherwise the method
+                // returns null.
                 DebugUtilities.WriteLine(" LoadFamily(Autodesk.Revit.UI.UIApplication application  ", ex);
             }
-            return null;
+            return loadedFamily;
         }
 
     }
